The fling after a mouse drag on the menu camera doesn't feel right. Its speed comes from the whole stretch of the drag since the last change of direction. So a drag that pauses before release can still glide off, depending on which way it was moving. The slowdown is applied once per frame, so slower machines glide longer and further. A drag released while time is paused can push the camera to an invalid position. When a glide hits a limit, it keeps running there until its speed fades. The glide should follow the pointer's motion just before release and slow down at the same rate at any frame rate.

Today the release velocity is computed from two remembered values: `_yAxisDragStartPosition` and `_dragStartTime`. They are set on the press, and the held branch resets them whenever `yAxisUpDragDirection` differs from the previous frame. On release the code takes the distance from that start to the release position, multiplies it by `_dragMultiplier`, divides by the elapsed time and negates it. So the glide speed is the average speed over the whole last same-direction stretch, not the speed the pointer had when the button came up.

The direction flag is `deltaPosition >= 0f`, so a frame with no pointer movement counts as "up". This makes pauses asymmetric. If the pointer was moving down the screen, every frame had a positive delta. Standing still keeps the flag true, so nothing resets.

For example, pointer from y=500 to y=300 over 0.5 s, a 0.3 s pause, then release. Today's lines give totalYAxisDrag = (300 − 500) × 0.035 = −7 over 0.8 s, which is a velocity of 8.75, and the camera glides off after the user deliberately stopped. The same pause after an upward pointer drag flips the flag on the first still frame. That resets the start, so the release yields zero. One gesture behaves two ways depending on direction.

Division by elapsed time has a second problem. `Time.timeSinceLevelLoad` is scaled time and does not advance while `Time.timeScale` is zero. A drag with movement released in that state divides a non-zero distance by zero and produces an infinite velocity. The glide coroutine then computes infinity times a `Time.deltaTime` of zero, which is NaN. That NaN goes through `Mathf.Clamp` unchanged and becomes the camera's y. Its loop condition never fails either, because an infinite speed times 0.9 stays infinite.

The glide itself multiplies `currentVelocity` by `_dragInertiaMultiplier` once per frame while moving by velocity times `Time.deltaTime`. Its comment says a speed of 14 takes about 54 frames to fall under 0.05. At 60 fps that is about 0.9 s and roughly 14 × (1/60) / 0.1 ≈ 2.3 units of travel. At 30 fps it still takes 54 frames, which is 1.8 s and about 4.7 units. The feel of the menu depends on the machine. The glide also keeps iterating after the clamp has pinned the camera at a drag limit, with no visible effect, until the speed decays.

For the velocity, I use a short window of recent samples instead of the direction-stretch bookkeeping. On every press I clear a small ring buffer of screen y and time. I push a sample on the press frame, on every held frame, and on the release frame. On release I walk back from the newest sample until one is at least `VelocitySampleWindow` (0.1 s) older, or until I run out of samples. The velocity is the pixel difference over that span, times `_dragMultiplier`, divided by the span and negated. The sign convention is the same as today, so the view keeps following the pointer.

This makes `_yAxisDragStartPosition`, `_yAxisUpDragDirection` and `_dragStartTime` redundant, so they go. `_lastFrameYAxisPosition` stays, because the per-frame delta for the drag itself and for `_totalDragDistance` still needs it.

I considered keeping the stretch approach and only resetting it on still frames. That would still average over a long, possibly accelerating stretch. It would also keep the fragile equality on direction flags. A time window states the intent directly: the fling is what the pointer was doing at the end.

The ring buffer holds `MaximumVelocitySamples` (32) entries. It is allocated once as readonly private arrays, so dragging allocates nothing per frame. At 60 fps the 0.1 s window needs about seven samples. At very high frame rates, 32 samples may cover less than 0.1 s. The walk then stops at the oldest stored sample, and the velocity is measured over the shorter span, which is still a valid speed. With fewer than two samples, or a span of zero time as under a zero time scale, the velocity is zero. So there is no glide, instead of a NaN camera.

Re-running the examples with the new lines: a steady drag from 500 to 300 over 0.5 s moves roughly 40 pixels in the last 0.1 s. That is totalYAxisDrag ≈ −1.4 and a velocity of 14, the same as today, so normal flings keep their strength. With the 0.3 s pause before release, every sample in the window sits at y=300. The difference is zero, the velocity is zero, and `MoveToYPositionWithInertia` runs a glide whose loop exits immediately. The result is the same for both pause directions.

For the deceleration, I keep `_dragInertiaMultiplier` as the tuning value and its serialized 0.9 unchanged. I redefine it as the factor per 1/60 s of frame time. Each frame multiplies by `Mathf.Pow(_dragInertiaMultiplier, deltaTime / InertiaReferenceFrameTime)`. At exactly 60 fps the exponent is 1, so existing scenes feel identical. At 30 fps the per-frame factor is 0.81, so a speed of 14 falls under the cutoff after 27 frames, again about 0.9 s. Travel becomes 14 × (1/30) / 0.19 ≈ 2.5 units instead of 4.7, close to the 60 fps figure.

A multiplier of 0 still stops the glide after the first moving frame. While the time scale is zero the exponent is zero, so a running glide pauses instead of decaying and resumes with time. The 0.05 cutoff becomes a named constant, `MinimumGlideVelocity`, with the same value.

The glide now computes the unclamped y, clamps it to the two limits as before, and ends with `yield break` when the clamped value differs from the unclamped one. Exact float comparison is fine here, because `Mathf.Clamp` returns its input unchanged when it is inside the range. A glide that starts already pressed against a limit in its own direction ends on its first frame.

The coroutine slot handling stays as it was. A glide is still started through `MoveToYPositionWithInertia`, which stops whatever runs in `_cameraMovingCoroutine`. A tap still leaves a running move alone, because the `WasDragged` check on release is unchanged. `_totalDragDistance` accumulates exactly as before, so `WasDragged` and `MinimumDragDistance` keep their meaning.

The public surface is untouched. `MoveToYPosition`, `InitialStationFocus`, `SmoothMoveToYPosition` and the static `MainMenuInitialized` are unchanged. The level selection code that calls `InitialStationFocus` with a null callback, and the start behaviour that sets `MainMenuInitialized`, work as they do now. The scene setup that wires `_topDragLimit` and the other serialized fields sees the same serialized names. The new arrays are private and not serialized.

I update the comments that become false: the velocity example, the per-frame decay note in the glide, and the field comment describing the stretch start. I add a line to the file header about how the glide is derived and when it ends. A test should pin down four things. A steady drag gives the same release velocity as before. A drag that pauses for longer than the window before release produces no glide in either direction. Glide distance for a given start speed is nearly equal at 30 and 60 fps. A zero time scale at release leaves the camera position finite.

@@ -4,7 +4,8 @@
  * dragging once MainMenuInitialized is set, which other scripts do or a scripted move does when it
  * completes. Glides and eased moves share one coroutine slot, so starting either stops the
  * previous one. WasDragged tells whether the current or last press travelled far enough to count
- * as a drag.
+ * as a drag. The glide starts from the pointer speed over the last moment before release, slows at
+ * the same rate whatever the frame rate, and ends early when it reaches a drag limit.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,25 @@
     public const float MinimumDragDistance = 10f;
 
     /// <summary>
+    /// Seconds of recent pointer movement the release velocity is measured over, so a pause before
+    /// release ends the glide and only the final motion sets its speed.
+    /// </summary>
+    private const float VelocitySampleWindow = 0.1f;
+    /// <summary>
+    /// Upper bound on stored pointer samples; at very high frame rates the window is cut to the
+    /// newest ones.
+    /// </summary>
+    private const int MaximumVelocitySamples = 32;
+    /// <summary>
+    /// Frame length that _dragInertiaMultiplier is expressed for.
+    /// </summary>
+    private const float InertiaReferenceFrameTime = 1f / 60f;
+    /// <summary>
+    /// Speed in units per second below which a glide stops.
+    /// </summary>
+    private const float MinimumGlideVelocity = 0.05f;
+
+    /// <summary>
     /// Static gate for dragging; set by the eased move coroutine when it finishes and by other
     /// scripts.
     /// </summary>
@@ -31,6 +51,10 @@
 
     [SerializeField, Range(0f, 5f)]
     private float _pointSeekingTime = 0.75f;
+    /// <summary>
+    /// Factor the glide speed is scaled by per 1/60 s; the decay follows the real frame time, so at
+    /// 60 fps it acts once per frame and a glide covers about the same distance at any frame rate.
+    /// </summary>
     [SerializeField, Range(0f, 1f)]
     private float _dragInertiaMultiplier = 0.9f;
     [SerializeField]
@@ -43,13 +67,14 @@
     private IEnumerator _cameraMovingCoroutine;
     private bool _lastMoveDirectionUp;
     /// <summary>
-    /// Screen y and time where the current same-direction stretch of the drag began; both reset
-    /// when the drag reverses, so release velocity reflects only the last stretch.
-    /// </summary>
-    private float _yAxisDragStartPosition;
-    private bool _yAxisUpDragDirection;
+    /// Ring buffer of pointer screen y and time for each frame of the current press, newest at
+    /// _newestVelocitySampleIndex; release velocity is read from the last VelocitySampleWindow.
+    /// </summary>
+    private readonly float[] _velocitySampleYPositions = new float[MaximumVelocitySamples];
+    private readonly float[] _velocitySampleTimes = new float[MaximumVelocitySamples];
+    private int _velocitySampleCount;
+    private int _newestVelocitySampleIndex = -1;
     private float _lastFrameYAxisPosition;
-    private float _dragStartTime;
     private bool _dragStarted;
     /// <summary>
     /// Sum of absolute per-frame pointer movement in pixels since the press, so back-and-forth
@@ -71,10 +96,10 @@
     {
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
-            _yAxisDragStartPosition = Input.mousePosition.y;
-            _lastFrameYAxisPosition = _yAxisDragStartPosition;
-            _dragStartTime = Time.timeSinceLevelLoad;
+            _lastFrameYAxisPosition = Input.mousePosition.y;
             _totalDragDistance = 0f;
+            ClearVelocitySamples();
+            AddVelocitySample(_lastFrameYAxisPosition, Time.timeSinceLevelLoad);
             _dragStarted = true;
         }
         else if (_dragStarted && Input.GetMouseButton(0))
@@ -82,17 +107,10 @@
             float yAxisMousePosition = Input.mousePosition.y;
             // Negated so moving the pointer up lowers the camera and the view follows the pointer.
             float deltaPosition = -(yAxisMousePosition - _lastFrameYAxisPosition);
-            bool yAxisUpDragDirection = deltaPosition >= 0f;
-
-            if (yAxisUpDragDirection != _yAxisUpDragDirection)
-            {
-                _yAxisDragStartPosition = yAxisMousePosition;
-                _dragStartTime = Time.timeSinceLevelLoad;
-            }
 
             _totalDragDistance += Math.Abs(deltaPosition);
-            _yAxisUpDragDirection = yAxisUpDragDirection;
             _lastFrameYAxisPosition = yAxisMousePosition;
+            AddVelocitySample(yAxisMousePosition, Time.timeSinceLevelLoad);
             
             float newYPosition = transform.position.y + deltaPosition * _dragMultiplier;
             MoveToYPosition(newYPosition);
@@ -101,17 +119,60 @@
         else if (_dragStarted && Input.GetMouseButtonUp(0))
         {
             float yAxisMousePosition = Input.mousePosition.y;
-            float totalYAxisDrag = (yAxisMousePosition - _yAxisDragStartPosition) * _dragMultiplier;
-            float dragTime = Time.timeSinceLevelLoad - _dragStartTime;
-            // Example: press at y=500, release at y=300 after 0.5 s with multiplier 0.035 gives
-            // totalYAxisDrag -7 and a velocity of 14 units per second upward.
-            float velocityModule = -totalYAxisDrag / dragTime;
+            AddVelocitySample(yAxisMousePosition, Time.timeSinceLevelLoad);
+            float releaseVelocity = GetReleaseVelocity();
 
             _dragStarted = false;
             // A tap without a drag leaves a running move to finish.
             if (WasDragged)
-                MoveToYPositionWithInertia(velocityModule);
-        }
+                MoveToYPositionWithInertia(releaseVelocity);
+        }
+    }
+
+    private void ClearVelocitySamples()
+    {
+        _velocitySampleCount = 0;
+        _newestVelocitySampleIndex = -1;
+    }
+
+    private void AddVelocitySample(float yAxisPosition, float time)
+    {
+        _newestVelocitySampleIndex = (_newestVelocitySampleIndex + 1) % MaximumVelocitySamples;
+        _velocitySampleYPositions[_newestVelocitySampleIndex] = yAxisPosition;
+        _velocitySampleTimes[_newestVelocitySampleIndex] = time;
+
+        if (_velocitySampleCount < MaximumVelocitySamples)
+            _velocitySampleCount++;
+    }
+
+    /// <summary>
+    /// Camera speed in units per second implied by the pointer over roughly the last
+    /// VelocitySampleWindow seconds, signed like the drag so the view keeps following the pointer.
+    /// Returns 0 when fewer than two samples exist or they span no time, as when the time scale is 0.
+    /// </summary>
+    private float GetReleaseVelocity()
+    {
+        if (_velocitySampleCount < 2)
+            return 0f;
+
+        float newestTime = _velocitySampleTimes[_newestVelocitySampleIndex];
+        int oldestIndex = _newestVelocitySampleIndex;
+        for (int i = 1; i < _velocitySampleCount; i++)
+        {
+            oldestIndex = (_newestVelocitySampleIndex - i + MaximumVelocitySamples) % MaximumVelocitySamples;
+            if (newestTime - _velocitySampleTimes[oldestIndex] >= VelocitySampleWindow)
+                break;
+        }
+
+        float sampleTime = newestTime - _velocitySampleTimes[oldestIndex];
+        if (sampleTime <= 0f)
+            return 0f;
+
+        // Example: a steady drag from y=500 to y=300 over 0.5 s moves roughly 40 pixels in the last
+        // 0.1 s; with multiplier 0.035 that is totalYAxisDrag -1.4 and a velocity of 14 units per
+        // second upward.
+        float totalYAxisDrag = (_velocitySampleYPositions[_newestVelocitySampleIndex] - _velocitySampleYPositions[oldestIndex]) * _dragMultiplier;
+        return -totalYAxisDrag / sampleTime;
     }
 
     private void MoveToYPositionWithInertia(float initialVelocity)
@@ -127,15 +188,23 @@
 
     private IEnumerator MoveToYPositionWithInertiaCoroutine(float currentVelocity)
     {
-        // Velocity is scaled by _dragInertiaMultiplier once per frame, so with 0.9 a speed of 14
-        // drops under the 0.05 cutoff after about 54 frames.
-        while (Mathf.Abs(currentVelocity) > 0.05f)
-        {
+        // Velocity is scaled by _dragInertiaMultiplier once per 1/60 s of frame time, so with 0.9 a
+        // speed of 14 drops under the cutoff after about 54 frames at 60 fps or 27 frames at 30 fps,
+        // both about 0.9 s.
+        while (Mathf.Abs(currentVelocity) > MinimumGlideVelocity)
+        {
+            float deltaTime = Time.deltaTime;
             Vector3 newPosition = this.transform.position;
-            newPosition.y = Mathf.Clamp(newPosition.y + currentVelocity * Time.deltaTime, _bottomDragLimit.position.y, _topDragLimit.position.y);
+            float unclampedYPosition = newPosition.y + currentVelocity * deltaTime;
+            newPosition.y = Mathf.Clamp(unclampedYPosition, _bottomDragLimit.position.y, _topDragLimit.position.y);
             this.transform.position = newPosition;
 
-            currentVelocity *= _dragInertiaMultiplier;
+            // Reaching a drag limit ends the glide instead of pushing against the limit until the
+            // speed fades.
+            if (newPosition.y != unclampedYPosition)
+                yield break;
+
+            currentVelocity *= Mathf.Pow(_dragInertiaMultiplier, deltaTime / InertiaReferenceFrameTime);
             yield return null;
         } 
     }
